The start tests check language, music, sound and notification choices only inside the run that made them. A game that stored a choice and never read it back at the next launch would still pass. The avatar and the finished tutorial stop at the same point, and nothing shows that two players on two devices keep their state apart. We want these choices, the player and the farm checked after a fresh start from the saved folder, in a way that values left over in memory cannot satisfy. Every existing check has to stay.

The gap is easiest to see in the language tests. The Hindi test presses Use, then reads `lang` from `PlayerPrefs`, the localization language and the font, all in the same run. That proves the press takes effect and that a key is written. It says nothing about the next launch, which is the reason for storing the key at all. The music, sound and notification tests have the same shape: a toggle, a preference, a mute flag or a sprite, and then the test is over.

The pieces for a real restart are already here. `Relaunch` takes a folder and a hook that runs before the new start, and `NewProcess` is such a hook, clearing coins, game data, map, inventory and profile. The first tutorial test already restarts this way and waits for the map and two more seconds. I give that sequence a name, `RestartToMap`, so that every test that needs it waits equally long.

A plain restart is not enough for the language, though. `NewProcess` clears only what it lists, and the localization language is not on that list. The test host runs in one process, so a static language would most likely outlive the quit. A test that chose Hindi, restarted and found Hindi could pass on the leftover value even if the game ignored its saved key.

One answer is to have `NewProcess` reset the language as well. I decide against it. I would have to know how that property may be set from outside and what value a truly new process starts with, and every further static would need the same treatment. A forgotten one would make a test pass for the wrong reason without any sign of it.

Instead I let the game itself overwrite the leftovers. `AwayAndBack` quits the first device, starts the game on `OtherDevice` as a different player, lets the test make the opposite choice there, quits again and returns to `DataFolder`. Whatever memory still holds at that point belongs to the second player. Only the first folder, or the server's record of the first player, can give the first player's state back.

The helper also guards its own premise. It remembers the `UserID` before leaving, requires a different one on the other device and requires the first one again on return. Without that, a start that quietly reused the first profile would turn the whole detour into a restart of the same player, and the later checks would prove less than they seem to.

Take the Hindi test by its values. Under the present lines it ends with `lang` equal to "Hindi" and the language equal to "Hindi", both from the press a moment earlier. Under the new lines the second device then chooses English, so the language in memory is "English" when the first device starts again. If the start did not read `lang`, the check after the return would find "English" where it expects "Hindi" and fail. The unknown-language test runs the mirror image: the first device falls back to English, the second chooses Hindi, and the first must come back in English.

I deliberately do not assert which language the second device speaks before it chooses. If the game leaves the language alone when no key is stored, the leftover Hindi would show there, and that would be a fault of sharing one process, not of the game. Choosing first and checking afterwards avoids blaming the game for it. The font checks move into `AssertSpeaks`, which keeps each of them, including the non-null Hindi font and the requirement that it differs from the English one.

Coins give the other clear example. The new progress test leaves the first player with 4321 coins and the second with 77. On the return `XP.Coins` must be 4321, while the second folder's `gameData.txt` holds 77. The test then goes to the second device once more and expects 77, so the separation is checked in both directions. A save written to the wrong folder, or the wrong player's save loaded, shows up as one of those two numbers in the wrong place.

For the mute flags the existing toggle test ends with music on and sound off. I keep that as the state to restore and let the second device turn its music off, which is the opposite arrangement. On return the sound effects must be muted and the music not. That covers saved silence for only one of the two types, so a second test saves music off with sound on. It then presses the music toggle once more after the return and expects 1 in `musicOn`. This catches a toggle that starts from a default instead of from the saved value.

Notifications follow the same pattern. The second device must begin with them on, as the existing test already expects of a first launch, and the first must return with them off, with the off sprite on the settings page. Turning them on again must then store 1. The refused sign-in is checked too, since `isUserLoginCanceled` is stored for later launches as well. Opening the settings page after a restart needs the part of `LaunchToSettings` that comes after the launch, so that part becomes `OpenSettings`, with the same press and the same page check.

In the tutorial the restart at step 7 becomes a trip to the other device. The second player must stand at step 0 with the market not renovated and presses the hero's button once. The existing checks for step 7, the renovation, the missing first deal and the hand then run unchanged on the return. The farm test gets a plain restart at its end: the help must still be complete, the cowshed must still stand at row 33 and column 22, and there must still be four farms. There `NewProcess` clears both the game data and the map, so the detour would add little for its cost in time.

The launch test also gets a plain restart. The same `UserID`, the boy avatar, `avtarID` 1 and a `launchCount` of 2 must be there. I read no server records after that restart, because the new host is given the first host's address, and whether the server shortcut used earlier in the test still works on such a host has to be checked.

A few things rest on game code I infer rather than know here: that preferences are kept per folder, that the sound manager applies its stored flags during the start, and that the settings page shows the stored state when it opens. The existing restart tests make the first very probable. If one of the others does not hold, the failing check points at a real fault a player would notice, so I do not soften it. The cost is running time, since each detour adds two starts, and I accept that because the stored choices are what these tests are meant to protect.

@@ -5,7 +5,9 @@
  * RunUntil or FrameDriver, sends UI commands through Do, then checks the scene, singletons,
  * PlayerPrefs, server records and save files. Relaunch and NewLaunch restart the game mid-test.
  * Passing NewProcess as the pre-start hook clears static state, so the restart sees only what was
- * saved. Dispose removes the extra server and the second device's folder.
+ * saved. AwayAndBack also lets another player use the second device in between, so what comes back
+ * was read from what the first player saved and is not left over in memory. Dispose removes the
+ * extra server and the second device's folder.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,13 @@
             Assert.NotNull(ServerState.FindUser(id));
             Assert.Equal(AVTAR_ID.BOY, Game.GameData.AvtarID);
             Assert.Equal((int)AVTAR_ID.BOY, ServerState.FindUser(id).AvtarId);
+
+            // The next process is the same player with the same avatar, on its second launch.
+            RestartToMap(DataFolder);
+            Assert.Equal(id, PlayerProfile.getInstance().UserID);
+            Assert.Equal(AVTAR_ID.BOY, Game.GameData.AvtarID);
+            Assert.Equal(1, PlayerPrefs.GetInt("avtarID", 0));
+            Assert.Equal(2, PlayerPrefs.GetInt("launchCount", 0));
         }
 
         [Fact]
@@ -236,6 +245,41 @@
             // NullReferenceException, so every caller of NewProcess fails.
             typeof(PlayerProfile).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             typeof(Util).GetField("startMillis", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -1L);
+        }
+
+        // The game quits, and a new process on that folder runs until the map is up.
+        private void RestartToMap(string folder)
+        {
+            Relaunch(folder, NewProcess);
+            RunUntil(MapRunning, 120f);
+            // Two more seconds let the map's first pages and the tutorial settle.
+            FrameDriver.RunSeconds(2f);
+        }
+
+        // Another player uses the other device for a while, then the first device starts again.
+        private void AwayAndBack(Action onOtherDevice)
+        {
+            // NewProcess clears only the statics it names. The other player's choices overwrite
+            // whatever else is still in memory, so the first player's can only come from what was
+            // saved for that player.
+            string mine = PlayerProfile.getInstance().UserID;
+            Relaunch(OtherDevice, () =>
+            {
+                // Marked as launched before, so the other device goes to the map without the
+                // story. No profile is copied: this is a player of its own.
+                System.IO.Directory.CreateDirectory(OtherDevice);
+                LaunchedBefore(OtherDevice);
+                NewProcess();
+            });
+            RunUntil(MapRunning, 120f);
+            FrameDriver.RunSeconds(2f);
+            // The same ID here would mean the first player moved along, and the detour would
+            // prove nothing.
+            Assert.NotEqual(mine, PlayerProfile.getInstance().UserID);
+            onOtherDevice();
+
+            RestartToMap(DataFolder);
+            Assert.Equal(mine, PlayerProfile.getInstance().UserID);
         }
 
         // The Player quits (if running) and starts again as a new process, its server stand-in kept in the state file.
@@ -343,6 +387,31 @@
             Assert.Contains("\"coins\":4321", Saved(OtherDevice, "gameData.txt"));
         }
 
+        [Fact]
+        public void J02_EachDeviceKeepsItsOwnPlayerAndProgress()
+        {
+            LaunchToMap();
+            XP.Coins = 4321f;
+            FrameDriver.RunSeconds(1f);
+            AwayAndBack(() =>
+            {
+                // The new player starts with coins of its own, not with the first player's.
+                Assert.NotEqual(4321f, XP.Coins);
+                XP.Coins = 77f;
+                FrameDriver.RunSeconds(1f);
+            });
+            Assert.Equal(4321f, XP.Coins);
+            // Each quit wrote to the folder of the device that was running.
+            Assert.Contains("\"coins\":4321,", Saved(DataFolder, "gameData.txt"));
+            Assert.Contains("\"coins\":77,", Saved(OtherDevice, "gameData.txt"));
+
+            // The other player finds its progress again too.
+            string first = PlayerProfile.getInstance().UserID;
+            RestartToMap(OtherDevice);
+            Assert.NotEqual(first, PlayerProfile.getInstance().UserID);
+            Assert.Equal(77f, XP.Coins);
+        }
+
         // ---- J03 language ----
 
         // The settings page (a HUD button), then its language button.
@@ -352,6 +421,32 @@
             // The language page's root must be active after the two presses. The J03 tests rely on
             // it being open.
             Assert.True(LanguageSelectionHandler.Instance.gameObject.activeSelf);
+        }
+
+        // A language picked on its page and taken into use.
+        private void ChooseLanguage(string language)
+        {
+            OpenLanguagePage();
+            Do("press LanguageSelectionHandler.selectLanguage " + language, "press LanguageSelectionHandler.Use");
+            Assert.Equal(language, PlayerPrefs.GetString("lang"));
+            AssertSpeaks(language);
+        }
+
+        // The language the game uses now (Hindi or English), with the font that belongs to it.
+        private static void AssertSpeaks(string language)
+        {
+            Assert.Equal(language, Assets.SimpleLocalization.LocalizationManager.Language);
+            if (language == "Hindi")
+            {
+                // The null check keeps two missing fonts from passing as the same font.
+                Assert.NotNull(Assets.SimpleLocalization.Localise.Instance.hindiFont);
+                Assert.Same(Assets.SimpleLocalization.Localise.Instance.hindiFont, Assets.SimpleLocalization.Localise.getFont());
+                Assert.NotSame(Assets.SimpleLocalization.Localise.getEnglishFont(), Assets.SimpleLocalization.Localise.getFont());
+            }
+            else
+            {
+                Assert.Same(Assets.SimpleLocalization.Localise.getEnglishFont(), Assets.SimpleLocalization.Localise.getFont());
+            }
         }
 
         [Fact]
@@ -369,10 +464,14 @@
             // Use closes the page and stores Hindi both in PlayerPrefs lang and as the
             // localization language. getFont then gives the Hindi font, not the English one.
             Assert.Equal("Hindi", PlayerPrefs.GetString("lang"));
-            Assert.Equal("Hindi", Assets.SimpleLocalization.LocalizationManager.Language);
-            Assert.NotNull(Assets.SimpleLocalization.Localise.Instance.hindiFont);
-            Assert.Same(Assets.SimpleLocalization.Localise.Instance.hindiFont, Assets.SimpleLocalization.Localise.getFont());
-            Assert.NotSame(Assets.SimpleLocalization.Localise.getEnglishFont(), Assets.SimpleLocalization.Localise.getFont());
+            AssertSpeaks("Hindi");
+
+            // English is in use when the first device starts again, so Hindi must come from its
+            // saved choice. What the other device speaks before it chooses is not checked: the
+            // language may still be in memory from the first one.
+            AwayAndBack(() => ChooseLanguage("English"));
+            Assert.Equal("Hindi", PlayerPrefs.GetString("lang"));
+            AssertSpeaks("Hindi");
         }
 
         [Fact]
@@ -386,8 +485,12 @@
             Assert.True(LanguageSelectionHandler.Instance.EnglishTick.gameObject.activeSelf);
             Do("press LanguageSelectionHandler.Use");
             Assert.Equal("English", PlayerPrefs.GetString("lang"));
-            Assert.Equal("English", Assets.SimpleLocalization.LocalizationManager.Language);
-            Assert.Same(Assets.SimpleLocalization.Localise.getEnglishFont(), Assets.SimpleLocalization.Localise.getFont());
+            AssertSpeaks("English");
+
+            // The fallback is a saved choice like any other: it returns after Hindi was in use.
+            AwayAndBack(() => ChooseLanguage("Hindi"));
+            Assert.Equal("English", PlayerPrefs.GetString("lang"));
+            AssertSpeaks("English");
         }
 
         // ---- J04 settings ----
@@ -408,10 +511,16 @@
             Assert.True(count > 0);
         }
 
-        // The map, then the settings page by its HUD button.
+        // The map, then the settings page.
         private SettingsHandler LaunchToSettings()
         {
             LaunchToMap();
+            return OpenSettings();
+        }
+
+        // The settings page by its HUD button, on a map that is already running.
+        private SettingsHandler OpenSettings()
+        {
             Do("press UIManager.ShowPage settings");
             Assert.Equal(UI_PAGES_ID.settings, UIManager.CurrentPage);
             // Returns the SettingsHandler found in the scene, so tests can check its sprites and
@@ -443,6 +552,52 @@
             Assert.Equal(1, PlayerPrefs.GetInt("musicOn", 0));
             AssertMuted(SOUND_TYPE.MUSIC, false);
             AssertMuted(SOUND_TYPE.SFX, true);
+            Assert.Same(settings.musicOn, settings.music.sprite);
+
+            // Music on and sound off come back, though the other device was left the other way
+            // round.
+            AwayAndBack(() =>
+            {
+                AssertMuted(SOUND_TYPE.MUSIC, false);
+                AssertMuted(SOUND_TYPE.SFX, false);
+                OpenSettings();
+                Do("press SettingsHandler.musicToggle");
+                AssertMuted(SOUND_TYPE.MUSIC, true);
+                AssertMuted(SOUND_TYPE.SFX, false);
+            });
+            Assert.Equal(1, PlayerPrefs.GetInt("musicOn", 0));
+            Assert.Equal(0, PlayerPrefs.GetInt("soundOn", 1));
+            AssertMuted(SOUND_TYPE.MUSIC, false);
+            AssertMuted(SOUND_TYPE.SFX, true);
+            settings = OpenSettings();
+            Assert.Same(settings.musicOn, settings.music.sprite);
+        }
+
+        [Fact]
+        public void J04_MusicOffComesBackAndTogglesOnFromThere()
+        {
+            LaunchToSettings();
+            Do("press SettingsHandler.musicToggle");
+            AssertMuted(SOUND_TYPE.MUSIC, true);
+
+            AwayAndBack(() =>
+            {
+                OpenSettings();
+                Do("press SettingsHandler.soundToggle");
+                AssertMuted(SOUND_TYPE.MUSIC, false);
+                AssertMuted(SOUND_TYPE.SFX, true);
+            });
+            Assert.Equal(0, PlayerPrefs.GetInt("musicOn", 1));
+            AssertMuted(SOUND_TYPE.MUSIC, true);
+            AssertMuted(SOUND_TYPE.SFX, false);
+            SettingsHandler settings = OpenSettings();
+            Assert.Same(settings.musicOff, settings.music.sprite);
+
+            // One press turns the music on: the toggle starts from the saved state, not from a
+            // default.
+            Do("press SettingsHandler.musicToggle");
+            Assert.Equal(1, PlayerPrefs.GetInt("musicOn", 0));
+            AssertMuted(SOUND_TYPE.MUSIC, false);
             Assert.Same(settings.musicOn, settings.music.sprite);
         }
 
@@ -468,6 +623,20 @@
             Do("press SettingsHandler.rateUsClicked", "press SettingsHandler.close");
             // Of the two presses above, close must deactivate the settings object.
             Assert.False(settings.gameObject.activeSelf);
+
+            // The other device starts with notifications on. The first one returns with them off
+            // and the refused sign-in still stored.
+            AwayAndBack(() => Assert.True(LocalNotificationManager.Instance.Notification));
+            Assert.False(LocalNotificationManager.Instance.Notification);
+            Assert.Equal(0, PlayerPrefs.GetInt("Notification", 1));
+            Assert.Equal(1, PlayerPrefs.GetInt("isUserLoginCanceled", -1));
+            settings = OpenSettings();
+            Assert.Same(settings.notificationOff, settings.notificationImage.sprite);
+
+            // One press from the restored state turns them on again.
+            Do("press SettingsHandler.toggleNotification");
+            Assert.True(LocalNotificationManager.Instance.Notification);
+            Assert.Equal(1, PlayerPrefs.GetInt("Notification", 0));
         }
 
         // ---- J05 tutorial ----
@@ -508,10 +677,14 @@
             Assert.False(SamPopupHandler.Instance.gameObject.activeSelf);
             Assert.True(ftue.Hand.activeSelf);
 
-            // The step and the renovation come back after a restart.
-            Relaunch(DataFolder, NewProcess);
-            RunUntil(MapRunning, 120f);
-            FrameDriver.RunSeconds(2f);
+            // The step and the renovation come back after a restart, and another player's tutorial
+            // in between starts from its own beginning.
+            AwayAndBack(() =>
+            {
+                Assert.False(FtueManager.Instance.SuperMarketRepaired);
+                Next(0);
+                Assert.Equal(1, FtueManager.Instance.FTUE_INDEX);
+            });
             // FtueManager.Instance is read again because the restart built a new one, and the
             // earlier reference is stale.
             ftue = FtueManager.Instance;
@@ -658,6 +831,14 @@
             Do("press MapItemView.OpenPage on SUPERMALL");
             Assert.True(ftue.isHelpComplete());
             RunUntil(() => InScene("Gameplay"), 60f);
+
+            // The next process doesn't start the tutorial over, and what was built in it stands
+            // where it was put.
+            RestartToMap(DataFolder);
+            Assert.True(FtueManager.Instance.isHelpComplete());
+            cowshed = MapEngine.Instance.getItemsOfType((int)FACTORY_TYPE.COWSHED).Values.Single().Item;
+            Assert.Equal(new[] { 33, 22 }, new[] { cowshed.MapItemPositionRow, cowshed.MapItemPositionCol });
+            Assert.Equal(4, MapEngine.Instance.getItemsOfType((int)FACTORY_TYPE.FARM).Count);
         }
     }
 }
